The RSI stream reports 0 in three situations: rows before Period, where there is no reading yet, rows where the close has not moved at all, and rows where the close has only fallen. Only the last is a real RSI of 0, so a chart shows an extreme oversold level where nothing has been measured.

Let whoever sets up the strategy choose what the warm-up rows hold and, separately, what the rows without any movement hold, including "not a number" for a gap. Anyone who chooses nothing must keep getting 0 in both.

RSI runs from 0 to 100, and 0 is a meaningful end of that range: it says every move still carried in the averages was downward. The present code also uses 0 as a filler. The class summary says rows before Period hold 0, the first row is set to 0.0 outright, and the warm-up rows are set to 0.0 while upCMMA and downCMMA are still being summed. A consumer of the stream cannot tell that filler from a reading.

The same thing happens after the warm-up. The final expression divides only when upCMMA is not 0.0 and otherwise gives 0.0, and the comment above it says outright that this also covers both averages being 0. With only the up average at 0, the answer 0 is correct, because 100 times 0 over a positive sum is 0. With both at 0 the ratio is 0 over 0, which has no value, and reporting the strongest possible oversold level for a price that has not moved is misleading.

A small example shows it. Take Period 3, so smooth is 2, and closes 10, 10, 10, 10, 11. Today the stream gives 0, 0, 0, 0, 100: three warm-up rows, one row with both averages at 0, then a row where upCMMA is one third and downCMMA is 0. Now take closes 10, 9, 8, 7. The down average reaches 1 during warm-up and stays 1 on the last row, since (1 * 2 + 1) / 3 is 1, and the stream gives 0, 0, 0, 0. The fourth row is 0 in both series, although one price is flat and the other is falling on every row.

I want two settings and not one, because the two situations call for different answers. Before Period there is too little data, and a gap is the natural choice, so double.NaN fits. From Period on there is enough data and it says that nothing has happened, for which 50 is a sensible neutral level. A single shared value would force someone who wants a gap at the start to accept gaps in flat stretches too. So WarmUpValue and FlatValue become public properties. With NaN and 50 the first example gives NaN, NaN, NaN, 50, 100, and the falling series gives NaN, NaN, NaN, 0.

Changing the filler outright to NaN or 50 would be shorter, but it would alter results for everyone. StochRSIIndicatorStrategy creates this class with no arguments, and it probably computes further on the values it receives, where a NaN could spread. I therefore keep a public parameterless constructor and let it set both properties to 0.0. That call still compiles and still gets 0 in all the rows where it gets 0 today.

The flat test has to look at both averages, not only at upCMMA. If I replaced the 0.0 branch of the existing conditional with FlatValue, the falling series would read 50 on its last row, which is plainly wrong. So the new branch applies only when upCMMA and downCMMA are both exactly 0.0, and the old expression stays as it is for every other case. A NaN close also keeps its present path: it makes the downward move NaN, the equality with 0.0 fails, and the row goes through the same conditional as before.

Exact comparison is right here, not a tolerance. For a Period above 1 the smoothing multiplies the old average by smooth, so an average that has seen a move shrinks but in practice does not return to 0, and the ratio of two small averages is still a valid RSI. The flat value therefore mostly appears in series that have not moved since the first row. Period 1 is the exception: smooth is 0, the averages are just the latest move, and any unchanged close gives a flat row even after earlier movement.

FlatValue must not go through MakeSafe. Its name suggests that it replaces values such as NaN, which would quietly defeat a caller who asked for a gap. The warm-up rows already bypass it. This means the default 0.0 on a flat row no longer passes through it either; MakeSafe presumably returns 0.0 unchanged, but that is worth confirming in its definition.

ProvideStream is an iterator, so its caller can run code between two rows, including code that sets a property. I read both settings into locals once, when enumeration begins, so one pass cannot mix two choices. A later enumeration picks up new settings. The comments that promise 0 for the first row, for the warm-up rows and for two zero averages also have to be reworded, or they would become false.

Tests should pin the defaults first: both example series with a plain new instance, giving exactly the values above. Then the same series with NaN and 50, checking in particular that the falling series still ends in 0. A Period 1 case with closes 10, 11, 11 should give the warm-up value, 100 and the flat value. Lastly, a FlatValue of NaN should arrive as NaN, which guards the bypass of MakeSafe.

@@ -5,11 +5,34 @@
 namespace Infragistics.Reveal.Controls.Charts.CalculationStrategies
 {
 	/// <summary>
-	/// Streams RSI over the close column. Rows before Period hold 0 while the up and down averages
-	/// warm up. If Count is 0, nothing is yielded.
+	/// Streams RSI over the close column. Rows before Period hold WarmUpValue while the up and down
+	/// averages warm up. Later rows where both averages are 0 hold FlatValue. Both values are 0
+	/// unless set. If Count is 0, nothing is yielded.
 	/// </summary>
 	public class RelativeStrengthIndexIndicatorStrategy : StreamingIndicatorCalculationStrategy
 	{
+		/// <summary>
+		/// Creates the strategy with 0 for both WarmUpValue and FlatValue.
+		/// </summary>
+		public RelativeStrengthIndexIndicatorStrategy()
+		{
+			this.WarmUpValue = 0.0;
+			this.FlatValue = 0.0;
+		}
+
+		/// <summary>
+		/// The value of the rows before Period, which have no RSI yet. The default is 0, which cannot
+		/// be told apart from a real RSI of 0. Use double.NaN to mark the rows as having no reading.
+		/// </summary>
+		public double WarmUpValue { get; set; }
+
+		/// <summary>
+		/// The value of the rows from Period on where the up and down averages are both 0, so that
+		/// RSI is undefined. The default is 0. Use 50 to show such rows as neutral, or double.NaN
+		/// to mark them as having no reading.
+		/// </summary>
+		public double FlatValue { get; set; }
+
 		public override IList<string> BasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			return new List<string>() { "CloseColumn" };
@@ -39,17 +62,21 @@
 			double smooth = dataSource.Period - 1;
 			double upCMMA = 0.0, downCMMA = 0.0;
 
+			// Read once, so that one pass uses the same values from the first row to the last.
+			double warmUpValue = this.WarmUpValue;
+			double flatValue = this.FlatValue;
+
 			// Initialize column vars.
 			var indicatorColumn = dataSource.IndicatorColumn;
 			var closeColumn = dataSource.CloseColumn;
 
 			double currentIndicatorValue = 0.0;
 
-			// Only for first count (the first count are 0).
+			// Only for the first row, which has no earlier close to compare with.
 			if (indicatorColumn.Count > 0)
 			{
-				// First saved value is 0.
-				currentIndicatorValue = 0.0;
+				// First saved value is the warm-up value.
+				currentIndicatorValue = warmUpValue;
 
 				// Give control to strategy caller.
 				yield return currentIndicatorValue;
@@ -67,8 +94,8 @@
 				upCMMA = upCMMA + upward / smooth;
 				downCMMA = downCMMA + downward / smooth;
 
-				// Calculate.
-				currentIndicatorValue = 0.0;
+				// No RSI yet.
+				currentIndicatorValue = warmUpValue;
 
 				// Give control to strategy caller.
 				yield return currentIndicatorValue;
@@ -81,13 +108,21 @@
 				double upward = diff > 0 ? diff : 0.0, downward = diff > 0 ? 0.0 : -diff;
 
 				// Smoothing: new = (old * (Period - 1) + move) / Period. Example with Period 14
-				// and old 1.0: a move of 2.8 gives 15.8 / 14 ≈ 1.129. When the up average is 0,
-				// the result is 0, which also covers both averages being 0.
+				// and old 1.0: a move of 2.8 gives 15.8 / 14 ≈ 1.129.
 				upCMMA = (upCMMA * smooth + upward) / (smooth + 1);
 				downCMMA = (downCMMA * smooth + downward) / (smooth + 1);
 
-				// Calculate.
-				currentIndicatorValue = supportingCalculations.MakeSafe(upCMMA != 0.0 ? 100.0 * upCMMA / (upCMMA + downCMMA) : 0.0);
+				if (upCMMA == 0.0 && downCMMA == 0.0)
+				{
+					// The averages hold no move in either direction, so there is no ratio to take.
+					// MakeSafe is left out here so that a chosen NaN reaches the caller.
+					currentIndicatorValue = flatValue;
+				}
+				else
+				{
+					// Calculate. When only the up average is 0, the result is 0.
+					currentIndicatorValue = supportingCalculations.MakeSafe(upCMMA != 0.0 ? 100.0 * upCMMA / (upCMMA + downCMMA) : 0.0);
+				}
 
 				// Give control to strategy caller.
 				yield return currentIndicatorValue;
